CharacterAttributes.Get reports the same attack multiplier, 1.0, for every robot. RobotTinyRunner, with 10 energy, therefore hits exactly as hard as RobotMayor, with 5000, and it cannot be told apart from RobotSmallExploder by its settings. The multiplier should reflect which robot is attacking: 0.5 for RobotTinyRunner, 0.75 for RobotSmallExploder, 1.25 for RobotLev1 and 1.5 for RobotMayor. That way small robots feel like a nuisance and big ones like a threat. Energy levels and AI difficulty must stay as they are, and so must every value for characters that are not robots.

CharacterAttributes.Get hands back three numbers for a character: AI difficulty, energy level and attack multiplier. The header comment admits that only one of them carries information, because every settings method writes 1.0 for difficulty and multiplier. A value that promises to say how strong an attack is, and then says the same for everyone, is a gap in the tuning rather than a choice a player would notice as deliberate.

The robots show it most sharply. Their energy runs from 10 for RobotTinyRunner and RobotSmallExploder, through 3000 for RobotLev1, up to 5000 for RobotMayor. That spread clearly means some are throwaway opponents and others are long fights. Yet all four methods end by assigning 1.0 to attack_strength_multiplier, so the weakest robot lands a blow of the same weight as the strongest one.

The second symptom is that RobotTinyRunner and RobotSmallExploder are indistinguishable. Both get difficulty 1.0, energy 10 and multiplier 1.0, and the comments on both methods say outright that they match. There are two methods for two characters, but calling either one gives the same result, so having separate entries buys nothing today.

The cause is simply the literal in each method, not the dispatch. Each of the four robots already has its own settings method, and the multiplier already travels out through Get. World.cs takes it into a variable called damageMultiple, so the route to gameplay exists. What is missing is a meaningful number at the source, and that is where I want to put it.

I settle on 0.5, 0.75, 1.25 and 1.5, in the order RobotTinyRunner, RobotSmallExploder, RobotLev1, RobotMayor. The baseline of 1.0 sits in the middle, so the two small robots fall below an ordinary fighter and the two large ones rise above it. The range is modest on purpose: the strongest robot hits three times as hard as the weakest, which is noticeable without turning one blow from RobotMayor into the end of a round.

I consider computing the multiplier from energy, since energy already ranks three of the levels. It does not work for the small pair, because both have energy 10 and would remain identical. It would also couple two settings that a designer wants to turn separately: lengthening the RobotMayor fight by raising its energy would quietly make its punches heavier too. Explicit values avoid both problems.

I also consider writing the new literals straight into the four methods. That works, but the point of these numbers is how they relate to each other and to 1.0, and scattered literals hide that relation. Putting four named constants together at the top of the class lets a reader see the whole ladder at once and retune one rung without breaking the order. They stay private, since nobody outside needs them by name.

AI difficulty has to stay at 1.0. It is tempting to grade it along with the multiplier, but World.cs receives that first value into a variable named velocity, so changing it would probably alter movement as well as, or instead of, behaviour. That is a different question from how hard a robot hits, and mixing the two would make the balance change hard to judge.

Characters outside the robot family keep their multiplier of 1.0. There is a concrete reason to be careful with FireAndIce_Fire: FireAndIceSplashApartState.cs passes aiHitHurtMagnitude as both the first and the third out argument. Whichever assignment runs last decides what that variable holds. With both values at 1.0 the question never arises, and leaving that character alone means the splash state still ends up with 1.0.

The same calling pattern does become a trap for robots, though. Once difficulty and multiplier differ, a caller reusing one variable for both would keep only the multiplier, because each of these methods assigns difficulty first and the multiplier last. I keep that assignment order and say so in the comment on Get, so that anyone copying the pattern knows they lose the difficulty value.

Two inputs make the difference concrete. For RobotMayor, Get gives 1.0, 5000 and 1.0 at present, and will give 1.0, 5000 and 1.5. For RobotTinyRunner it gives 1.0, 10 and 1.0 now, and will give 1.0, 10 and 0.5. If a blow is worth 20 before scaling and the multiplier is applied directly, both robots deal 20 today; afterwards RobotMayor deals 30 and RobotTinyRunner 10.

The thing I still have to check is how damageMultiple is consumed. It is probably multiplied into the damage that the character deals, but if the product is cut down to an integer, a very small hit at 0.5 could round to zero. It is also worth confirming that the explosion of RobotSmallExploder is meant to go through this value; 0.75 is a mild enough reduction that it should hold up either way, and it is one constant to adjust if the blast feels too soft.

Several comments become false and have to move with the numbers. The header says characters differ only in energy, the one on RobotTinyRunner says it matches RobotSmallExploder exactly, and the one on RobotSmallExploder says the two get identical settings. The comments on RobotLev1 and RobotMayor speak only of energy and stay true, but they should mention the attack value as well, since it is now something that sets those robots apart.

A test should call Get for each of the four robots and pin all three values, so that an accidental change to energy or difficulty fails alongside one to the multiplier. All four multipliers are exactly representable as floats, so plain equality is safe. I would add an assertion that the multipliers rise strictly from RobotTinyRunner to RobotMayor with 1.0 between the second and third, and one that Leroy, Ian and FireAndIce_Fire still report 1.0. A last case passing one variable for both float arguments with RobotMayor should end with 1.5.

@@ -2,8 +2,10 @@
  * Maps character IDs and names to a player side, a display string and gameplay tuning.
  * CharacterIDHelpers turns an ID into a side and a name into display text. CharacterAttributes.Get
  * sends a name to a settings method that fills three out values: AI difficulty, energy level and
- * attack multiplier. Every settings method here sets difficulty and multiplier to 1.0, so
- * characters differ only in energy, which ranges from 10 to 5000.
+ * attack multiplier. Every settings method here sets difficulty to 1.0. Energy ranges from 10 to
+ * 5000. The multiplier is 1.0 for everyone except the four robots, which are graded from 0.5 for
+ * RobotTinyRunner to 1.5 for RobotMayor. The robot values sit together at the top of
+ * CharacterAttributes, so that they can be compared and tuned side by side.
  */
 using EddsXNAPatternsV2;
 
@@ -59,10 +61,43 @@
 
     public static class CharacterAttributes
     {
+        // Attack multipliers of the robots, weakest first. Every other character uses 1.0, which
+        // lies between the small exploder and the level 1 robot. Keep that order when tuning:
+        // a robot that is meant to be a bigger threat should never hit more softly than a
+        // smaller one.
+        //
+        // These are set by hand and not worked out from energy. The two small robots have the
+        // same energy but not the same attack, and changing how long a robot lasts should not
+        // change how hard it hits.
+
+        /// <summary>
+        /// Half the baseline. The tiny runner is a nuisance, not a real fighter.
+        /// </summary>
+        const float RobotTinyRunnerAttackStrength = 0.5f;
+
+        /// <summary>
+        /// Stronger than the tiny runner, which has the same energy, but still below the baseline.
+        /// </summary>
+        const float RobotSmallExploderAttackStrength = 0.75f;
+
+        /// <summary>
+        /// A quarter above the baseline.
+        /// </summary>
+        const float RobotLevel1AttackStrength = 1.25f;
+
+        /// <summary>
+        /// Half as much again as the baseline, and the highest multiplier of any character.
+        /// </summary>
+        const float RobotMayorAttackStrength = 1.5f;
+
         /// <summary>
         /// Every branch ends in a settings method, so all three out values are always assigned, as
         /// C# requires. Names without a case fall back to the Leroy settings (energy 300); Ian is
         /// one such name. FireAndIce_Fire and FireAndIce_Ice fall through to the same method.
+        ///
+        /// The settings methods assign the difficulty first and the attack multiplier last. A
+        /// caller that passes one variable for both is left with the multiplier. For the robots
+        /// the two values differ, so such a caller loses the difficulty.
         /// </summary>
         public static void Get(CharacterNames name, out float ai_difficulty, out int energy_lev, out float attack_strength_multiplier)
         {
@@ -124,43 +159,49 @@
         }
         
         /// <summary>
-        /// Energy 3000, ten times the baseline. Zombie and FireAndIce use the same value.
+        /// Energy 3000, ten times the baseline. Zombie and FireAndIce use the same energy, but
+        /// they attack at the baseline strength, while this robot hits harder than that. Only
+        /// RobotMayor has a higher multiplier.
         /// </summary>
         static void GetRobotLevel1Settings(out float ai_difficulty, out int energy_lev, out float attack_strength_multiplier)
         {
             ai_difficulty = 1.0f;
             energy_lev = 3000;
-            attack_strength_multiplier = 1.0f;
-        }
-
-        /// <summary>
-        /// Energy 5000, the highest value in this table.
+            attack_strength_multiplier = RobotLevel1AttackStrength;
+        }
+
+        /// <summary>
+        /// Energy 5000, the highest value in this table. The attack multiplier is the highest as
+        /// well, so this robot both lasts longest and hits hardest.
         /// </summary>
         static void GetRobotMayorSettings(out float ai_difficulty, out int energy_lev, out float attack_strength_multiplier)
         {
             ai_difficulty = 1.0f;
             energy_lev = 5000;
-            attack_strength_multiplier = 1.0f;
-        }
-
-        /// <summary>
-        /// Energy 10, the lowest in the table. This matches RobotSmallExploder exactly.
+            attack_strength_multiplier = RobotMayorAttackStrength;
+        }
+
+        /// <summary>
+        /// Energy 10, the lowest in the table and the same as RobotSmallExploder. The attack
+        /// multiplier is the lowest too, and it is what sets this robot apart from
+        /// RobotSmallExploder.
         /// </summary>
         static void GetRobotTinyRunnerSettings(out float ai_difficulty, out int energy_lev, out float attack_strength_multiplier)
         {
             ai_difficulty = 1.0f;
             energy_lev = 10;
-            attack_strength_multiplier = 1.0f;
-        }
-
-        /// <summary>
-        /// Energy 10, the same as RobotTinyRunner, so these two characters get identical settings.
+            attack_strength_multiplier = RobotTinyRunnerAttackStrength;
+        }
+
+        /// <summary>
+        /// Energy 10, the same as RobotTinyRunner, so both go down equally fast. This robot hits
+        /// harder than RobotTinyRunner, though still more softly than the baseline fighters.
         /// </summary>
         static void GetRobotSmallExploderSettings(out float ai_difficulty, out int energy_lev, out float attack_strength_multiplier)
         {
             ai_difficulty = 1.0f;
             energy_lev = 10;
-            attack_strength_multiplier = 1.0f;
+            attack_strength_multiplier = RobotSmallExploderAttackStrength;
         }
 
         /// <summary>
